ListUserCustomer is hard to follow and easy to break. The values sent to the stored function are filled in by position, away from where their parameters are declared. One call's status and result array also stay behind on the object, and nothing tells a caller that the customer argument has no effect.

Rework the method so that each parameter and its value can be read together, and no call leaves its status or results on the instance. Say plainly what each argument does. Callers must notice no difference: same signature, parameter order, values, returned data and failure handling.

ListUserCustomer has a small job: bind eight parameters, run them through the shared manager, and hand back a DataSet with a status and a result array. The present lines spread that job out. Three input parameters are declared with null or DBNull.Value in the array, and their real values arrive further down through objParam[1], objParam[2] and objParam[3]. To learn what p_usr_id receives, I have to count entries in the array and match the number to a later assignment.

That split is where a mistake would creep in. If someone inserts a parameter near the top of the array and forgets the numbers below it, the code still compiles, because every value involved is acceptable to the Value property. The user id would then silently land in a neighbouring slot. Putting the value on the same line as the parameter name removes the numbers, and the mistake goes with them.

The second problem is state. The status and the result array are received into the private fields stringDataProviderStatus and stringDataProviderOutputResult and only then copied to the out parameters. Nothing in the method needs them after that copy, yet the instance keeps a reference to the very array the caller received. If two calls ever overlapped on one instance, one could overwrite the fields before the other had copied them. The method already has out parameters of the right types, so GetDataAdapter can fill those directly.

The three error fields are similar. stringErrorCode, stringErrorMsg and stringErrorDetails serve only as starting values for the InputOutput parameters, and they read as though the error text came back into them. It does not: the constructor takes a value, not a reference to the field, so whatever the database writes stays on the parameter object. These fields are never assigned in the method, so they supply null. Passing null outright says the same thing without the false hint.

I want two small private helpers, one for the text inputs and one for the error parameters. The three inputs differ only in name and value, and the three error parameters only in name and size, so the array becomes a list of what actually varies. The return value and the cursor stay as they are, since each is the only one of its kind. I could instead keep the array and look parameters up by name before assigning, but that would still separate the declaration from the value and would add a loop for no gain.

The order of the array has to stay exactly as it is. Parameters may well be bound by position here, so v_status remains first, followed by p_becus_be_id, p_usr_id, g_module_name, the three error parameters and finally p_cursor. The sizes also stay: 50 for p_error_code and 950 for the message and the details.

Take a user id of "U100" and a stringInfo holding "A" and "B7". Today p_becus_be_id starts as null and is then given "B7", p_usr_id starts as DBNull.Value and is then given "U100", and g_module_name ends up as "SERVER". With the new lines each of those parameters is created with the same final value at its own place in the array. What reaches GetDataAdapter is the same eight parameters in the same order.

A null user id deserves care, because one caller in CusDataAccessPolicy passes null for both the user and the customer. Today that null is assigned to Value over the initial DBNull.Value. The input helper therefore also assigns through the Value property instead of converting null to something else, so the parameter ends in the same state. I am not adding a check that rejects null, since that would break a call that is legitimate today.

Now take a stringInfo with a single element. Today the whole array is built first, and reading stringInfo[1] afterwards throws, so the catch block calls the exception helper and the method returns null. With the value read inside the array initializer, the exception comes slightly earlier, but still inside the try and still before GetDataAdapter runs. The out values are filled by the same helper and the caller still gets null. The comment about the required length moves next to the expression that throws.

Several other lines lose their purpose once the result is returned directly. The empty DataSet created at the start is always replaced or abandoned, the new string[3] is overwritten on the next line, and setting objParam, ex and dsDataset to null just before leaving changes nothing. The finally block exists only for the last of these, so it can go. Returning straight from the GetDataAdapter call is safe for the compiler, because that call assigns both out parameters, and on the failure path objCommonFunction.Exceptions does.

The stringCustomer argument is not used anywhere in the binding. It would be tempting to send it somewhere, but the only candidate is p_becus_be_id, which takes its value from stringInfo[1], and redirecting it would be a guess about what the stored function expects. Both calls I know of pass null there, so changing its meaning has no evident demand. I prefer to document that it has no effect, along with which arguments become p_usr_id and p_becus_be_id and when null is returned. The manager also stays a field of the instance, so this does not make one object safe for simultaneous calls, and I do not claim that it does.

A test should pin down the contract at the edge of the manager: eight parameters in the present order, with their names, directions, sizes and values, for both an ordinary user id and a null one. It should also check that the status and array from GetDataAdapter come out unchanged, and that a one-element stringInfo yields null with the out values set by the exception helper. Because the manager is a concrete class created inside this one, such a test probably needs a database or a substitute for that type, so at the least both existing callers should be compiled and exercised against a test schema.

@@ -22,15 +22,6 @@
         /// </summary>
         private clsOracleDataBaseManager objODBManager;
         private clsCommonFunction objCommonFunction;
-        private string stringErrorCode;
-        private string stringErrorMsg;
-        private string stringErrorDetails;
-        private string stringDataProviderStatus = String.Empty;
-        /// <summary>
-        /// Replaced by the array GetDataAdapter returns, so its starting three slots are only a
-        /// default.
-        /// </summary>
-        private string[] stringDataProviderOutputResult = new string[3];
         #endregion
         #region "Constructor - Destructor"
         public clsUserCustomer()
@@ -46,9 +37,17 @@
         { }
         #endregion
 
+        /// <summary>
+        /// Fetches the customer statuses of a user.
+        /// </summary>
+        /// <param name="stringUserID">Sent as p_usr_id; null is passed on as it is.</param>
+        /// <param name="stringCustomer">Not sent to the stored function; it has no effect.</param>
+        /// <param name="stringInfo">Caller info; its second element is sent as p_becus_be_id.</param>
+        /// <param name="stringStatus">Status of the call, also set when it fails.</param>
+        /// <param name="stringOutputResult">Result details, also set when the call fails.</param>
+        /// <returns>The fetched DataSet, or null when an exception was handled.</returns>
         public DataSet ListUserCustomer(string stringUserID,string stringCustomer, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
-            DataSet dsDataset = new DataSet ();
             try
             {
                 objODBManager._stringCommand = "PKSE1001B2.get_user_customers_status";
@@ -56,37 +55,24 @@
                 OracleParameter[] objParam =
                         {
                             new OracleParameter("v_status", OracleDbType.Varchar2,255, null,ParameterDirection.ReturnValue),
-                            new OracleParameter("p_becus_be_id", OracleDbType.Varchar2, null,ParameterDirection.Input),
-                            new OracleParameter("p_usr_id", OracleDbType.Varchar2, DBNull.Value, ParameterDirection.Input),
-                            new OracleParameter("g_module_name", OracleDbType.Varchar2, DBNull.Value, ParameterDirection.Input),
-                            new OracleParameter("p_error_code", OracleDbType.Varchar2, 50, stringErrorCode, ParameterDirection.InputOutput),
-                            new OracleParameter("p_error_msg", OracleDbType.Varchar2, 950, stringErrorMsg, ParameterDirection.InputOutput),
-                            new OracleParameter("p_error_details", OracleDbType.Varchar2, 950, stringErrorDetails, ParameterDirection.InputOutput),
+                            // stringInfo needs at least two elements; a shorter array throws here and
+                            // ends in the catch block, returning null.
+                            CreateInputParameter("p_becus_be_id", stringInfo[1]),
+                            CreateInputParameter("p_usr_id", stringUserID),
+                            // The module name sent to the procedure is always the fixed value SERVER,
+                            // whatever the caller passes.
+                            CreateInputParameter("g_module_name", "SERVER"),
+                            CreateErrorParameter("p_error_code", 50),
+                            CreateErrorParameter("p_error_msg", 950),
+                            CreateErrorParameter("p_error_details", 950),
                             new OracleParameter("p_cursor", OracleDbType.RefCursor,500, null, ParameterDirection.Output),
                             
                         };
 
-                // stringInfo needs at least two elements; a shorter array throws here and ends in
-                // the catch block, returning null.
-                objParam[1].Value = stringInfo[1];
-                objParam[2].Value = stringUserID;
-                // The module name sent to the procedure is always the fixed value SERVER, whatever
-                // the caller passes.
-                objParam[3].Value = "SERVER";
-
                 
                 // The command set above and these parameters are executed together, and the status
                 // and result array come back as out values.
-                dsDataset = objODBManager.GetDataAdapter(objParam, stringInfo, out stringDataProviderStatus, out stringDataProviderOutputResult);
-                objParam = null;
-
-                #region "Function output value"
-                stringStatus = stringDataProviderStatus;
-                stringOutputResult = new string[3];
-                stringOutputResult = stringDataProviderOutputResult;
-                return dsDataset;
-
-                #endregion
+                return objODBManager.GetDataAdapter(objParam, stringInfo, out stringStatus, out stringOutputResult);
 
             }
             catch (Exception ex)
@@ -95,17 +81,28 @@
                 // The helper fills both out values, so callers should check the status rather than
                 // assume the DataSet is non-null.
                 objCommonFunction.Exceptions(stringInfo, ex, out stringStatus, out stringOutputResult);
-                ex = null;
                 return null;
-            }
-            finally
-            {
-                // Clearing the local does not affect the DataSet already chosen as the return
-                // value.
-                dsDataset = null;
             }
             
         }
 
+        /// <summary>
+        /// Builds a text input parameter together with the value it sends.
+        /// </summary>
+        private static OracleParameter CreateInputParameter(string stringName, string stringValue)
+        {
+            OracleParameter objInput = new OracleParameter(stringName, OracleDbType.Varchar2, ParameterDirection.Input);
+            objInput.Value = stringValue;
+            return objInput;
+        }
+
+        /// <summary>
+        /// Builds an error parameter that starts as null and has room for intSize characters.
+        /// </summary>
+        private static OracleParameter CreateErrorParameter(string stringName, int intSize)
+        {
+            return new OracleParameter(stringName, OracleDbType.Varchar2, intSize, null, ParameterDirection.InputOutput);
+        }
+
     }
 }
